The backup probe only recognises backups whose hashed files sit in two-character subfolders. Backups made before iOS 10 keep the same files directly in the device's backup folder, so a complete older backup is reported as missing, and a user with an older device may be told to back up again for no reason.

The probe should report a backup as present when both required files exist in either arrangement. Files split between the two arrangements must not count as a backup, and every folder recognised today must still be recognised.

BackupExists resolves the device's backup folder and then asks twice whether a hashed file exists, joining the answers with &&. The helper behind both questions builds exactly one path: the backup folder, then a subfolder named by the first two characters of the ID, then the ID itself. That single path is the whole of what the probe knows about how a backup lies on disk, and it is the cause of the gap.

The subfolder arrangement arrived with iOS 10. Backups made by earlier versions put every hashed file straight into the device's folder, with no subfolder at all. For such a backup File.Exists looks in a place that was never created and returns false. No exception is thrown, so the catch block logs nothing either, and a complete older backup gives the same answer as an empty folder.

The smallest remedy would be to let the helper accept a file in either place, checking the subfolder path and then the flat one for each ID. I don't want that, because it would let one file be found in a subfolder and the other at the top level and call the pair a backup. A device folder follows one arrangement; a mix more likely means leftovers from two different backups. The question has to be whether one arrangement holds both files, so the choice of arrangement belongs outside the loop over files.

That suggests keeping two small tables: the IDs that are required, and the functions that turn a folder and an ID into a path. The probe then returns true if any arrangement satisfies all the IDs. Array.Exists and Array.TrueForAll express this directly, come with the System namespace the file already imports, and both stop as soon as the answer is settled. The two ID strings move into their table unchanged and in the same order. I could instead read the backup's own metadata to learn its arrangement, but that means parsing files the probe does not touch now, for an answer two existence checks already give.

Take a folder that holds 3d/3d0d7e5fb2ce288813306e4d4636395e047a3d28 and 31/31bb7ba8914766d4ba40d6dfb6113c8b614be442. Today both checks succeed and the result is true; afterwards the subfolder arrangement is tried first, succeeds on both and returns true without looking at the flat paths. Now take a folder with the same two files directly inside it. Today the first check fails, && skips the second, and the result is false. Afterwards the subfolder arrangement fails on its first ID, the flat one finds both, and the result is true.

The mixed case keeps its present answer. With 3d/3d0d7e5fb2ce288813306e4d4636395e047a3d28 in its subfolder and 31bb7ba8914766d4ba40d6dfb6113c8b614be442 at the top level, the first arrangement fails on the second ID and the flat one fails on the first, so the result is false, as it is now. The cost is slight: a folder with neither file takes two existence checks where it took one, and the worst case is four. The path work still happens inside the try block, so an exception there still becomes a logged false.

The signature of BackupExists does not change, and the class is registered as a singleton behind IBackupPresenceProbe, so the new tables are best kept static and read-only, with no state per call. What callers will notice is true for an older backup where they used to get false. Whatever code goes on to read the files after a true answer probably builds its own paths, and it still has to be checked that it copes with the flat arrangement.

Tests should pin down five folders made in a temporary directory: both files in subfolders, both files flat, one of each in both combinations, and only one file present in the flat arrangement. The first two must give true and the rest false. The flat pair is the case that fails under the present code, while the split pairs guard against someone later collapsing the two loops into a per-file fallback. The opening comment and the helper's summary both describe a single arrangement or say nothing of it, so they need to state the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Reports whether a device's local backup holds two specific hashed files, and returns true only
- * when both exist. The UDID is checked first, so a bad value gives false without calling the
+ * when both exist in the same on-disk layout: either in two-character subfolders or directly in
+ * the backup folder. The UDID is checked first, so a bad value gives false without calling the
  * resolver. Any exception from path resolution or the file checks is logged and also becomes
  * false, so callers never see a throw.
  */
@@ -16,6 +17,24 @@
 /// </summary>
 public class BackupPresenceProbe : IBackupPresenceProbe
 {
+    /// <summary>
+    /// IDs of the hashed files that must all exist for a backup to count as present.
+    /// </summary>
+    private static readonly string[] RequiredFileIds =
+    {
+        "3d0d7e5fb2ce288813306e4d4636395e047a3d28",
+        "31bb7ba8914766d4ba40d6dfb6113c8b614be442",
+    };
+
+    /// <summary>
+    /// Known on-disk layouts, newest first. Each maps a backup folder and a file ID to a path.
+    /// </summary>
+    private static readonly Func<string, string, string>[] BlobLayouts =
+    {
+        ShardedBlobPath,
+        FlatBlobPath,
+    };
+
     private readonly ILogger<BackupPresenceProbe> _logger;
     private readonly IDevicePathResolver _pathResolver;
 
@@ -38,9 +57,8 @@
         try
         {
             var deviceBackupPath = _pathResolver.GetDeviceBackupDirectory(udid);
-            // Both files must exist; && skips the second lookup when the first is missing.
-            return HashedBlobExists(deviceBackupPath, "3d0d7e5fb2ce288813306e4d4636395e047a3d28")
-                   && HashedBlobExists(deviceBackupPath, "31bb7ba8914766d4ba40d6dfb6113c8b614be442");
+            // One layout must hold every file; a set split across layouts is not a backup.
+            return Array.Exists(BlobLayouts, layout => HoldsRequiredBlobs(deviceBackupPath, layout));
         }
         catch (Exception ex)
         {
@@ -50,11 +68,24 @@
     }
 
     /// <summary>
-    /// A file sits under a subfolder named by the first two characters of its ID, so "ab12…" is
-    /// found at &lt;backup&gt;/ab/ab12….
+    /// True when every required file exists in the given layout; stops at the first missing one.
     /// </summary>
-    private static bool HashedBlobExists(string deviceBackupPath, string fileId)
-        => File.Exists(Path.Combine(deviceBackupPath, fileId[..2], fileId));
+    private static bool HoldsRequiredBlobs(string deviceBackupPath, Func<string, string, string> layout)
+        => Array.TrueForAll(RequiredFileIds, fileId => File.Exists(layout(deviceBackupPath, fileId)));
+
+    /// <summary>
+    /// Layout since iOS 10: a file sits under a subfolder named by the first two characters of its
+    /// ID, so "ab12…" is found at &lt;backup&gt;/ab/ab12….
+    /// </summary>
+    private static string ShardedBlobPath(string deviceBackupPath, string fileId)
+        => Path.Combine(deviceBackupPath, fileId[..2], fileId);
+
+    /// <summary>
+    /// Layout before iOS 10: a file sits directly in the backup folder, so "ab12…" is found at
+    /// &lt;backup&gt;/ab12….
+    /// </summary>
+    private static string FlatBlobPath(string deviceBackupPath, string fileId)
+        => Path.Combine(deviceBackupPath, fileId);
 
     /// <summary>
     /// Applies the same checks as DevicePathResolver.ValidateUdid, but returns false instead of
